The XML element name and namespace for the Gaussian noise waveform node are each spelled out twice, once for the element name the node reports and once for its parser factory registration. State each only once, so the two cannot drift apart. The registered and reported names must stay the same.

The node states its XML identity in two places. `XmlElementName` builds an `XName` from `ElementName` and a namespace literal, while the `XmlParserFactoryMethod` attribute on `Create` repeats both the element name and the namespace as its own literals. The comment on `ElementName` admits the problem by saying that the two texts must change together. The namespace has no constant at all, and only the summary on `Create` notes that its two copies match.

The cost shows when only one copy changes. Suppose `ElementName` became "NoiseWaveform". Under the present lines `XmlElementName` reports the local name "NoiseWaveform", but the attribute still registers `Create` for "NoiseGeneratorGaussianWaveform". The compiler accepts that, and files written under the new name would then probably find no factory when they are loaded. Under the new lines both places take "NoiseWaveform" from the constant. With today's value, both forms give "NoiseGeneratorGaussianWaveform" in the same namespace, so saved files are not affected.

Attribute arguments must be compile-time constants. `ElementName` is already a `const string`, so the attribute can use it directly. The namespace needs the same treatment, and a `const` is the right form because a `static readonly` field or a shared `XName` could not be passed to the attribute. I keep the new constant private, since only this class needs it and an attribute on a member can refer to the private constants of its class. `ElementName` stays internal under its present name, in case other code in the assembly reads it. I also drop the redundant class qualifier in `XmlElementName`.

Two comments have to follow: the warning about changing both texts together becomes false, and the summary on `Create` should say that the constants are shared. A test should pin the literal local name and namespace returned by `XmlElementName`, because those are what saved files depend on. It should also load an element with that name and check that `Create` is the factory that handles it.

@@ -38,10 +38,16 @@
 public sealed class NoiseGeneratorGaussianWaveformNode : BaseAnalysisNode, IDfirBuilderNodeProvider
 {
 /// <summary>
-/// Local name of the XML element. The same text is repeated in the factory attribute on Create, so
-/// the two must change together.
+/// Local name of the XML element. XmlElementName and the factory attribute on Create both use this
+/// constant.
 /// </summary>
 internal const string ElementName = "NoiseGeneratorGaussianWaveform";
+
+/// <summary>
+/// Namespace of the XML element. It is a constant so that the factory attribute on Create can use
+/// it as well as XmlElementName.
+/// </summary>
+private const string ElementNamespace = @"http://www.ni.com/LabVIEW.VI";
 
 public NoiseGeneratorGaussianWaveformNode()
 {
@@ -53,13 +59,13 @@
 /// <summary>
 /// Provides a readable name for the element.
 /// </summary>
-public override XName XmlElementName { get { return XName.Get(NoiseGeneratorGaussianWaveformNode.ElementName, @"http://www.ni.com/LabVIEW.VI"); } }
-
-/// <summary>
-/// The element name and namespace given here match ElementName and XmlElementName, which ties this
-/// factory to that XML element.
-/// </summary>
-[XmlParserFactoryMethod("NoiseGeneratorGaussianWaveform", @"http://www.ni.com/LabVIEW.VI")]
+public override XName XmlElementName { get { return XName.Get(ElementName, ElementNamespace); } }
+
+/// <summary>
+/// The factory attribute takes the same two constants as XmlElementName, which ties this factory
+/// to that XML element.
+/// </summary>
+[XmlParserFactoryMethod(ElementName, ElementNamespace)]
 public static NoiseGeneratorGaussianWaveformNode Create(IElementCreateInfo elementCreateInfo)
 {
     NoiseGeneratorGaussianWaveformNode funcObject = new NoiseGeneratorGaussianWaveformNode();
